A saved checkpoint is always used once it exists. There is no way to throw it away and play from the very beginning, and a menu cannot tell whether a checkpoint is saved. We need a "new game" start that forgets the checkpoint, and a way to check that one exists.

Today `LoadCheckpointAndLevel` looks up `"checkpoint_level"` in PlayerPrefs. If the key is missing it loads `s_first_level_ix`. Otherwise it sets `s_checkpoint_restart` and loads the saved level, so the player starts at the saved `"checkpoint_distance"`. Nothing in these helpers ever removes those keys. Once a checkpoint has been written, every restart through this path resumes from it. The only other choice is to load the first level directly, and that leaves the old checkpoint in place for the next "continue". A menu also has no clean way to ask whether there is anything to continue. It would have to repeat the raw key string itself.

I'll add two small static helpers beside the existing loader. `HasCheckpoint` reports whether a checkpoint level is saved. `StartNewGame` deletes both checkpoint keys, clears `s_checkpoint_restart`, and loads the first level. I'll move the two key names into private constants so the loader and the new helpers cannot drift apart. The stored key strings stay exactly as they are, so existing saves keep working. I could have added a `bool` parameter to `LoadCheckpointAndLevel`, but its current no-argument call by the victory screen must keep compiling. Two separate, clearly named entry points also read better at a menu button.

The distance key is most likely written by the player or camera code together with the level. I delete it too, so no stale distance outlives its level. I reset `s_checkpoint_restart` to false explicitly. A leftover `true` from an earlier checkpoint load would otherwise make the player controller apply a distance that no longer exists. `LoadCheckpointAndLevel` keeps its behaviour. It only goes through `HasCheckpoint` and the constants now.

Example: with `checkpoint_level` = 6 saved, `LoadCheckpointAndLevel` loads scene 6 with the restart flag set, as before. `StartNewGame` removes the keys and loads scene 4 (`s_first_level_ix`). After that, `HasCheckpoint` returns false, and a following `LoadCheckpointAndLevel` also loads scene 4. A test should check exactly that sequence, plus the case where the flag starts out true.

@@ -67,6 +67,10 @@
 	// "checkpoint_distance".
 	public static bool s_checkpoint_restart = false;
 
+	// PlayerPrefs keys of the saved checkpoint.
+	private const string CHECKPOINT_LEVEL_KEY = "checkpoint_level";
+	private const string CHECKPOINT_DISTANCE_KEY = "checkpoint_distance";
+
 	public static eStatsWeaponType s_weapon_type = eStatsWeaponType.SWT_NONE;
 	public static int s_spawned_enemies_count = 0;
 
@@ -116,13 +120,29 @@
 	/// </summary>
 	public static void LoadCheckpointAndLevel()
 	{
-		if (!PlayerPrefs.HasKey("checkpoint_level"))
+		if (!HasCheckpoint())
 		{
 			LoadLevelMy(s_first_level_ix, false);
 			return;
 		}
 		s_checkpoint_restart = true;
-		LoadLevelMy(PlayerPrefs.GetInt("checkpoint_level"), false);
+		LoadLevelMy(PlayerPrefs.GetInt(CHECKPOINT_LEVEL_KEY), false);
+	}
+
+	public static bool HasCheckpoint()
+	{
+		return PlayerPrefs.HasKey(CHECKPOINT_LEVEL_KEY);
+	}
+
+	/// <summary>
+	/// Forgets the saved checkpoint and loads the first level from its start, for a new game.
+	/// </summary>
+	public static void StartNewGame()
+	{
+		PlayerPrefs.DeleteKey(CHECKPOINT_LEVEL_KEY);
+		PlayerPrefs.DeleteKey(CHECKPOINT_DISTANCE_KEY);
+		s_checkpoint_restart = false;
+		LoadLevelMy(s_first_level_ix, false);
 	}
 
 	public static void ClearStatistics()
